The cards-per-page menu on the task board offers 25, 50, 100, 200 and a "view all" choice, and ticks whichever matches the user's current setting. If the setting is some other number, such as 75, nothing is ticked. The user cannot see which page size is in force, and the menu has no entry for it.

Please make the menu also offer the user's current page size when it is not a standard one, ticked and in its numerical place among the other counts. Users on a standard count or on "view all" should see the same menu as today. A setting of zero or less should not produce an entry.

The cards-per-page submenu is built from four hard-coded calls to CreateCountMenuItem, for 25, 50, 100 and 200, followed by a MenuItem(true) entry and the "view all" choice. The tick is meant to show the user where they stand, but it goes only on an entry whose count equals the current CardsPerPage setting. The comment on CreateCountMenuItem admits the consequence: a setting such as 75 ticks no entry. The menu then looks as if no page size were chosen, although one is in force.

The cause is that the list of counts is fixed before the setting is looked at. The setting only decides which of the existing entries gets the tick; it has no say in which entries exist. So the place to put this right is where the counts are chosen, not where a single entry is made. CreateCountMenuItem already takes any int and, by its own description, derives the Id, the action and the tick from it. Given 75, it needs no new behaviour at all.

I therefore move the four numbers into one StandardCounts array and let CreateMenu loop over whatever a small GetCounts method returns. GetCounts starts from a fresh list of the standard counts, reads the setting once, adds it if it is a usable non-standard number, and sorts. Sorting matters because an entry for 75 after 200 would look like a mistake. Copying into a new List<int> matters as well: the array is static and shared by every menu that gets built, so one user's setting must never find its way into it.

One alternative is to tick the nearest standard entry, so that 75 would tick 50 or 100. That would be a false statement about what the board is doing, and worse than no tick. Another is to let the constructor take a list of counts. The task board page creates this menu with just the user context, and it would then have to know about odd settings itself, when the menu already holds everything it needs. Keeping the constructor as it is means that page needs no change.

Take a setting of 75. Today the children are 25, 50, 100, 200, the MenuItem(true) entry and "view all", with no tick on any of them. With the new lines GetCounts gives 25, 50, 75, 100, 200, and the third child gets the Id "75CardsPerPage" and the action "TaskBoard.changeCardsPerPageCount(75);", ticked because the setting is exactly its count. Now take a setting of 50. IsCustomCount finds 50 in StandardCounts and returns false, so the list stays 25, 50, 100, 200 with the tick on 50, the same children in the same order as now.

Two kinds of value must not become an extra count. The first is int.MaxValue, which stands for "view all" and has its own entry; without an explicit check it would turn up a second time as a huge number just above the MenuItem(true) entry. The second is zero or less, which is no page size anybody could want to pick. An unset setting might come through as 0, though that is only a guess on my part. Such a setting leaves the menu as it is today, with the four standard counts and no tick among them. Values outside the standard range need no special care: 10 sorts to the front and 300 lands after 200, still ahead of the MenuItem(true) entry.

There is one visible side effect that I accept. The extra entry exists only while the setting has that value, so a user who moves from 75 to 100 will probably find 75 gone the next time the menu is built. Remembering past values would need storage, and that is far more than this gap deserves. The entry's job is to show the present state truthfully. Choosing it sends the number the user already has, through the same client function as every other count, so I expect no trouble there, but it still has to be checked that whatever receives the number does not insist on the four standard ones.

The comments need care too. The remark that 75 ticks no entry becomes false, and so does the opening description of a submenu with purely fixed counts. Both should describe the new rule. The list type calls for System.Collections.Generic, while Array.IndexOf comes with the System import that is already there.

A test should build the menu with a stubbed user context and look at the Ids of the children in order. The settings worth pinning down are 75 for the middle position, 10 and 300 for the two ends, 50 for the unchanged case, int.MaxValue for no duplicate of "view all", and 0 and a negative number for no extra entry. I would also build a menu for 75 and then one for 50, and check that the second has no trace of 75, which guards the shared array.

@@ -1,12 +1,14 @@
 /*
  * Defines two toolbar menu items. PrintMenu opens print.aspx in a new browser window, carrying
- * over the given query string. CardsPerPageMenu builds a submenu with fixed counts of 25, 50, 100
- * and 200, an extra MenuItem(true) entry and a "view all" choice that uses int.MaxValue. It puts a
- * tick image on whichever entry equals the user's current CardsPerPage setting. Every child
+ * over the given query string. CardsPerPageMenu builds a submenu with the standard counts of 25,
+ * 50, 100 and 200, an extra MenuItem(true) entry and a "view all" choice that uses int.MaxValue.
+ * When the user's current CardsPerPage setting is some other positive number, that number is
+ * offered among the counts as well. A tick image marks the entry equal to the setting. Every child
  * entry's action calls the client-side TaskBoard.changeCardsPerPageCount with its count.
  */
 using Microsoft.TeamFoundation.WebAccess.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvorix.AldaVio.Web.Classes.Menus
 {
@@ -29,6 +31,12 @@
 
     public class CardsPerPageMenu : Microsoft.TeamFoundation.WebAccess.Controls.MenuItem
     {
+        /// <summary>
+        /// The counts that every user is offered, in ascending order. The array is shared by all
+        /// menus, so it must not be changed while a menu is built.
+        /// </summary>
+        private static readonly int[] StandardCounts = { 25, 50, 100, 200 };
+
         private readonly IUserContext userContext;
 
         /// <summary>
@@ -45,18 +53,47 @@
         {
             Id = "CardsPerPage";
             Text = Domain.Properties.Resources.CardsPerPage;
-            ChildItems.Add(CreateCountMenuItem(25));
-            ChildItems.Add(CreateCountMenuItem(50));
-            ChildItems.Add(CreateCountMenuItem(100));
-            ChildItems.Add(CreateCountMenuItem(200));
+            foreach (int count in GetCounts())
+            {
+                ChildItems.Add(CreateCountMenuItem(count));
+            }
             ChildItems.Add(new MenuItem(true));
             ChildItems.Add(CreateViewAllNoneMenuItem());
         }
 
         /// <summary>
+        /// Gives the counts to offer, in ascending order. A custom current setting is included, so
+        /// a setting of 75 gives 25, 50, 75, 100 and 200.
+        /// </summary>
+        private List<int> GetCounts()
+        {
+            List<int> counts = new List<int>(StandardCounts);
+            int current = userContext.UserSettings.CardsPerPage;
+
+            if (IsCustomCount(current))
+            {
+                counts.Add(current);
+                counts.Sort();
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// int.MaxValue is not a custom count because "view all" has its own entry, and zero or
+        /// less is not a usable page size.
+        /// </summary>
+        private static bool IsCustomCount(int count)
+        {
+            return count > 0
+                && count != int.MaxValue
+                && Array.IndexOf(StandardCounts, count) < 0;
+        }
+
+        /// <summary>
         /// For a count of 50 this gives the Id "50CardsPerPage" and the action
         /// "TaskBoard.changeCardsPerPageCount(50);". It is ticked only when the setting is exactly
-        /// 50, so a setting such as 75 ticks no entry.
+        /// 50. A custom setting such as 75 is ticked on the entry that GetCounts adds for it.
         /// </summary>
         private MenuItem CreateCountMenuItem(int count)
         {
